The separator lines that BaseTreeView draws under its rows have a fixed look. They always use the system control colour, so they vanish on a tree whose background is that same colour, and they always begin at the node's own left edge, which gives a ragged start in deeply nested trees. Let a form choose the colour of these lines, and let it ask for them to span the whole width of the control. Changing either choice, or switching the lines on or off, should show at once on a visible tree. Trees that set neither choice must look as they do today.

The look of the separators is settled by two fixed decisions in the drawing code. The pen is built from SystemColors.Control, and each line starts at bounds.Left and runs to this.Width, on the pixel row bounds.Bottom - 1. The only thing a form can influence is the DrawLine flag, so it can have these exact lines or none at all.

Both decisions have a visible weakness. If a tree's background is itself SystemColors.Control, the pen matches it and the lines are drawn but cannot be seen. The start at bounds.Left follows the indentation, so a nested node gets a shorter line than its parent and the rows do not read as a table. That matters in a tree used as a calculation view, and I know the program has one, tvKalkulace, which turns DrawLine on.

I want two more properties beside DrawLine: DrawLineColor for the colour and DrawLineFullWidth for the start of the line. I avoid the name LineColor because the framework's TreeView already has a property of that name for the lines connecting nodes. Reusing it would tie two different things together, and it would alter the separators of any tree that already sets it. Deriving the colour from BackColor is another possibility, but it would change existing trees without being asked and still leave the form no say.

The defaults have to reproduce the present picture exactly. The colour starts as SystemColors.Control and the full-width flag as false. Take a control 300 pixels wide and a node whose bounds have Left 38 and Bottom 32. Today the line goes from (38, 31) to (300, 31) in the control colour, and with the defaults it still does. With DrawLineFullWidth on, the same node gets a line from (0, 31) to (300, 31). With DrawLineColor set to Color.Silver, the coordinates stay as they are and only the pen changes.

Properties that affect painting are of little use if the tree does not repaint when they change. The current DrawLine setter merely stores the value, so flipping it on a visible tree shows nothing until something else causes a paint. I make all three setters call Invalidate, and only when the value really differs, so that assigning the same value again costs no repaint. Invalidate is harmless before the window handle exists, so an assignment during a form's initialisation, such as tvKalkulace.DrawLine = true, keeps working.

The form designer needs correct default metadata too. DrawLine already carries a DefaultValue attribute, and I follow that for both additions. A Color cannot be an attribute constant, so the colour uses the overload taking a type and a string, typeof(Color) with "Control", which the colour converter resolves to the system colour. A form that leaves the property alone therefore gets no extra line in its generated code.

One edge case is worth stating in the property's comment. The lines are drawn through a Graphics for the whole window handle, while a paint may well refresh only part of the tree. A partly transparent colour could then be laid over itself on rows that were not refreshed, and darken there. An opaque colour has no such problem, because drawing it twice gives the same pixels. I document that expectation and do not reject other colours, since the worst outcome is cosmetic.

The remark beside the drawing call says the line runs from the node's left edge, which will no longer always hold, so it has to mention the full-width case. A test should pin the defaults, false and SystemColors.Control. It should also check that each of the three properties raises Invalidated once on a real change and not on a repeated value. Rendering is best checked by eye, on a nested tree whose background is the control colour, with both options on and then off.

@@ -16,6 +16,8 @@
 	public class BaseTreeView : TreeView
 	{
 		bool _drawLine = false;
+		bool _drawLineFullWidth = false;
+		Color _drawLineColor = SystemColors.Control;
         protected EventHandler onVScroll;
 
 		/// <summary>
@@ -60,7 +62,49 @@
 		public bool DrawLine
 		{
 			get { return _drawLine; }
-			set { _drawLine = value; }
+			set
+			{
+				if (_drawLine != value)
+				{
+					_drawLine = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the separator lines. Use an opaque color, the lines can be drawn repeatedly
+		/// over each other.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Control")]
+		public Color DrawLineColor
+		{
+			get { return _drawLineColor; }
+			set
+			{
+				if (_drawLineColor != value)
+				{
+					_drawLineColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True starts the separator lines at the left edge of the control instead of the node.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DrawLineFullWidth
+		{
+			get { return _drawLineFullWidth; }
+			set
+			{
+				if (_drawLineFullWidth != value)
+				{
+					_drawLineFullWidth = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 
@@ -127,7 +171,7 @@
 
             // A Graphics for the window handle is created on every paint and disposed below.
             Graphics g = Graphics.FromHwnd(this.Handle);
-            using(Pen p = new Pen(SystemColors.Control))
+            using(Pen p = new Pen(_drawLineColor))
             {
 	        // Steps one ItemHeight at a time down the control, so each visible row is hit once,
 	        // e.g. 160 pixels high at 16 per row gives 11 probes.
@@ -138,8 +182,10 @@
 		        {
 			        Rectangle bounds = node1.Bounds;
 			        // The line sits on the last pixel row of the node and runs from the node's
-			        // left edge to the control's right edge.
-			        g.DrawLine(p, bounds.Left, bounds.Bottom - 1, this.Width, bounds.Bottom - 1);
+			        // left edge, or from the control's left edge when full width is requested, to the
+			        // control's right edge.
+			        int left = _drawLineFullWidth ? 0 : bounds.Left;
+			        g.DrawLine(p, left, bounds.Bottom - 1, this.Width, bounds.Bottom - 1);
 		        }
 		        y += this.ItemHeight;
 	        }
